Item borders can only be drawn as solid lines. A style lets you choose the border's side, width, color, shape and corners, but there is no way to ask for a dashed or dotted outline. That is a common need for marking tentative or less important items. Borders should get a dash pattern setting that defaults to solid. It should be copied by Assign and Clone, restored by Reset, and written by the designer only when it differs from solid. It should also be picked up by the pen the style hands out, so existing borders look exactly as they do today.

The style keeps a cached `Pen` that it builds lazily from `BorderColor` and `BorderWidth`. The change handlers for width and color dispose that pen and null it out. The next read of `Pen` builds a fresh one. Every other border setting (side, shape, corners) only raises `OnChanged`, because none of them lives in the pen. The pen is created with the two-argument constructor, so its `DashStyle` is always the GDI+ default, which is solid. No setting on the style can change that. Whoever strokes the border with this pen therefore always gets a continuous line.

A dash pattern is a property of the pen itself, not of the geometry. That is why it belongs here, next to width and color, and not in the shape or corner handling. Outlines are probably drawn elsewhere, using this `Pen` property. If the dash style lives in the cached pen, every drawing path that already uses `Pen` picks it up without touching any drawing code. That is the main reason I want it on the pen rather than as a separate value that painters would have to read and apply themselves.

The new setting follows the exact pattern the file already uses for each border value. It gets a private field `borderDashStyle`, initialised to `DashStyle.Solid`. It gets a virtual `BorderDashStyle` property whose setter compares the old and new values and calls a protected virtual `OnBorderDashStyleChanged` only on a real change. That handler does the same thing as the width and color handlers: it calls `OnChanged`, disposes the pen if there is one, and sets it to null. `DashStyle` comes from `System.Drawing.Drawing2D`, which the file already imports for `SmoothingMode`, so no new using is needed.

In the `Pen` getter, the single statement under `if (pen == null)` becomes a block. The block builds the pen from color and width as before, then assigns `pen.DashStyle = BorderDashStyle`. With the default value this assignment sets solid on a pen that is already solid. So for every existing style the pen it returns is equivalent to today's. The comments on the `pen` field and in `OnBorderWidthChanged` describe width and color as the only values held in the pen, and say that two handlers discard it. Both comments become false, so I reword them to name all three values and all three handlers.

`DashStyle.Custom` needs thought. It only makes sense together with a `DashPattern` array, and the style has nowhere to keep one. I could add a pattern property too, but that grows the feature well beyond what is asked. It would also need its own serialization and copy rules. Silently mapping `Custom` to something else would be surprising. So the setter rejects `Custom` with an `ArgumentOutOfRangeException` naming "value", and the property's summary says so. The file already writes `System.Drawing.Graphics` fully qualified in `Draw`, so I write `System.ArgumentOutOfRangeException` the same way rather than add a `using System` just for this.

Reset and serialization follow the same pattern. A `ResetBorderDashStyle` sets the property back to `DashStyle.Solid`. `Reset` calls it after `ResetBorderCorners`, inside the existing `BeginUpdate`/`try`/`EndUpdate` bracket. A `ShouldSerializeBorderDashStyle` returns true when the value is not solid. With the matching Reset method, the designer can both skip the default and offer "Reset" on the property. The field comment says initial values match the Reset methods, so a new instance serializes none of these properties. That stays true because both the field initialiser and the reset use `Solid`.

Assign is the awkward part. It copies border values through `IBorderItemStyle`, and that interface is defined elsewhere. I should not widen it here: other implementations would break, and this file cannot add members to it. So after the interface block I cast the source to `BorderItemStyle` separately. When that cast succeeds, I copy `BorderDashStyle` through the property. A source that only implements the interface leaves the target's dash style alone. This is the same rule `base.Assign` presumably applies to values the source does not carry.

I copy through the property rather than the field, unlike `borderCorners`. The property setter is what discards the cached pen. Writing the field directly would leave a stale solid pen in place after assigning from a dashed style. Since the copy sits inside the `BeginUpdate` bracket, the extra `OnChanged` is probably batched like the others. An assigned dash value can never be `Custom`, because the source's own setter already refused it. So the property copy cannot throw there.

`Clone` creates a `BorderItemStyle` and calls `Assign(this)`. The source is then always a `BorderItemStyle`, and a clone carries the dash style over with no change to `Clone` itself. `ItemStyle` creates its border part with `new BorderItemStyle()`. That object starts out solid, so items built through it keep drawing exactly as now until someone sets the new property.

One limitation remains. If `ItemStyle`, or any other wrapper, implements `IBorderItemStyle` by forwarding to an inner `BorderItemStyle`, then an assign from the wrapper will not carry the dash style. The `as BorderItemStyle` check fails for the wrapper. That probably should be handled by the wrapper's own Assign, and it still has to be checked against how `ItemStyle` copies its border part. I am not changing that file, so I mention it rather than paper over it here.

Here is an example. Take a style with `BorderColor` red and `BorderWidth` 2. Today `Pen` returns a solid red pen of width 2, and nothing can make it anything else. With the new lines, setting `BorderDashStyle = DashStyle.Dash` goes through `OnBorderDashStyleChanged`, which disposes that pen. The next read of `Pen` builds a red, width-2 pen with `DashStyle.Dash`. GDI+ scales the dash and gap lengths with the pen width, so a wider border gets proportionally longer dashes. Setting `BorderWidth` to 3 afterwards rebuilds the pen again, and it stays dashed because the getter always applies the current dash style.

A second example is a style with `BorderDashStyle = DashStyle.Dot` that then has `Reset` called on it. Today `Reset` touches side, width, color, shape and corners. Now it also brings the dash style back to solid. The rebuilt pen is solid, and `ShouldSerializeBorderDashStyle` returns false again. Assigning `DashStyle.Custom` leaves the current value and the cached pen untouched and throws before anything changes.

`Draw` is not affected. It only toggles smoothing for non-rectangular shapes, and it does not touch the pen. Dashed outlines on rounded shapes simply get the same smoothing as solid ones.

Tests should pin down several things. The default is `Solid`, and a fresh instance does not serialize it. Changing the dash style raises a change and yields a pen whose `DashStyle` matches. Changing width or color after that keeps the dash style in the rebuilt pen. `Clone` and `Assign` between two `BorderItemStyle` instances copy the value, and the copied instance hands out a pen with that dash style, not a stale cached one. `Reset` returns the value to `Solid`. Setting `Custom` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -12,8 +12,8 @@
   class BorderItemStyle : Style, IBorderItemStyle
   {
     /// <summary>
-    /// Cached pen built from BorderColor and BorderWidth. It is discarded when either changes and
-    /// rebuilt on the next read of Pen.
+    /// Cached pen built from BorderColor, BorderWidth and BorderDashStyle. It is discarded when any
+    /// of them changes and rebuilt on the next read of Pen.
     /// </summary>
     private Pen pen;
 
@@ -26,8 +26,8 @@
 
     protected virtual void OnBorderWidthChanged()
     {
-      // Width and color are the only values held in the pen, so only these two handlers discard
-      // it.
+      // Width, color and dash style are the only values held in the pen, so only these three
+      // handlers discard it.
       OnChanged();
       if (pen != null)
         pen.Dispose();
@@ -35,6 +35,14 @@
     }
 
     protected virtual void OnBorderColorChanged()
+    {
+      OnChanged();
+      if (pen != null)
+        pen.Dispose();
+      pen = null;
+    }
+
+    protected virtual void OnBorderDashStyleChanged()
     {
       OnChanged();
       if (pen != null)
@@ -72,6 +80,13 @@
           // copy.
           borderCorners = src.BorderCorners;
         }
+
+        // Dash style is not part of IBorderItemStyle, so it is copied only from another
+        // BorderItemStyle; other sources leave it as it is. It goes through the property so the
+        // cached pen is discarded.
+        BorderItemStyle borderSrc = source as BorderItemStyle;
+        if (borderSrc != null)
+          BorderDashStyle = borderSrc.BorderDashStyle;
       }
       finally
       {
@@ -123,6 +138,11 @@
     public virtual void ResetBorderCorners()
     {
       BorderCorners = BorderCorner.All;
+    }
+
+    public virtual void ResetBorderDashStyle()
+    {
+      BorderDashStyle = DashStyle.Solid;
     }
 
     public override void Reset()
@@ -137,6 +157,7 @@
         ResetBorderColor();
         ResetBorderShape();
         ResetBorderCorners();
+        ResetBorderDashStyle();
       }
       finally
       {
@@ -168,6 +189,11 @@
       return borderShape != StylesConsts.DefaultBorderShape;
     }
 
+    public virtual bool ShouldSerializeBorderDashStyle()
+    {
+      return borderDashStyle != DashStyle.Solid;
+    }
+
     public virtual Border3DSide BorderSide
     {
       get { return borderSide; }
@@ -234,6 +260,25 @@
     }
 
     /// <summary>
+    /// Dash pattern of the border line, solid by default. DashStyle.Custom is rejected because the
+    /// style holds no dash pattern to go with it.
+    /// </summary>
+    public virtual DashStyle BorderDashStyle
+    {
+      get { return borderDashStyle; }
+      set
+      {
+        if (value == DashStyle.Custom)
+          throw new System.ArgumentOutOfRangeException("value");
+        if (borderDashStyle != value)
+        {
+          borderDashStyle = value;
+          OnBorderDashStyleChanged();
+        }
+      }
+    }
+
+    /// <summary>
     /// The style owns this pen and reuses it across calls, so callers must not dispose it.
     /// </summary>
     public virtual Pen Pen
@@ -241,7 +286,10 @@
       get
       {
         if (pen == null)
+        {
           pen = new Pen(BorderColor, BorderWidth);
+          pen.DashStyle = BorderDashStyle;
+        }
         return pen;
       }
     }
@@ -255,5 +303,6 @@
     private Color borderColor = StylesConsts.DefaultBorderColor;
     private BorderShape borderShape = StylesConsts.DefaultBorderShape;
     private BorderCorner borderCorners = BorderCorner.All;
+    private DashStyle borderDashStyle = DashStyle.Solid;
   }
 }
